When a road or rail path contains breaks, the price, the bridge spending metric and the built-length statistic do not always follow what is really built. A path that starts with a break, or that has two breaks in a row, is billed for a segment reaching to the break marker itself, a million units or more away. The player is then refused or hugely overcharged, and the statistics are inflated. All three figures should cover exactly the segments that get connected, wherever breaks stand. Paths without such breaks must cost and count exactly what they do today.

The command walks its point list four times: once to build, and once each in GetPrice, GetPriceBridges and GetUnboughtDistance. A point whose Y is 1000000 or more is not a place but a break. The build loop treats it simply: it tests every point, and the comment there says that resetting the previous user keeps the next real point from being connected to the one before the marker. The three sums follow a rule of their own, and that rule is not quite the same.

Each sum starts at index 1 and, on meeting a break, advances i by hand and then continues, so the loop advances it again. That skips the segment into the break and the one out of it, which is right when one break stands between two real points. But the point directly after the break is never tested itself, and neither is the first point of the list. Both are assumed to be real places.

Take points that differ only in Y: 0, 10, a break at 1000000, another break at 1000000, then 100 and 110. GetUnboughtDistance adds 10 for the first pair, meets the break at index 2, jumps over index 3 and resumes at index 4. There it measures from 100 back to the second break and adds 999900, then 10 more. The total is 999920 for a path whose connected segments come to 20. GetPrice and GetPriceBridges step through the list identically, so they price that same phantom segment.

A leading break fails in a similar way. With a break at 1000000 followed by points at 0 and 10, the loop starts at index 1, sees a real point and measures back to index 0, giving 1000010 instead of 10. The two price methods also take their starting height from Items[0], so they ask the map for the height of something that is not on it. What the map answers there I would have to check, but no answer to that question can be useful.

The fault also comes and goes with the number of breaks. A run of three in the middle happens to work, because the jump lands on the third one and starts over, while a run of two does not. At the start of the list it is reversed: one break is wrong and two are right. That convinces me that the stepping scheme is the cause, not some particular input that ought to be rejected.

The consequence is serious for a human player. The price is compared with company.Wealth, and a phantom segment of about a million units, multiplied by a height factor of at least 1 and the unit price, will probably exceed it, so the command returns without building. A company with an AI skips that comparison and has the whole sum booked as an expense. If the player can afford it, the road or rail counter takes the wrong length as well.

I could put an inner loop in each of the three methods to skip whole runs of breaks, plus a search for the first real point. That repairs the arithmetic but leaves three copies of a delicate walk that must agree with a fourth. Stripping surplus breaks from the list when the command is created is the other option, but it would probably alter what is saved and compared for a command, which is a larger step than a pricing fault deserves.

So I prefer one walk, MeasurePath, that mirrors the build loop. It visits every index from 0, and a break sets the remembered index to -1. A real point is measured against the remembered one only when there is one, and then becomes the remembered one. Heights and countries are looked up only for real points. The result carries Price, Bridges and Length together, so they cannot disagree about which segments exist. The test for a break goes into IsBreak, which the build loop uses too, so there is a single definition of the marker.

The pricing terms have to survive this unchanged. For a segment, the ground part is distance times the height factor, with the factor truncated and never below 1. A segment with both ends in country 0 gets distance times 400 on top, and with one such end distance times 20. I express that as a factor of 20 for each end in country 0. With distance 10 and height factor 25 this gives 4250 and 450, the same amounts as the present formulas, and both Price and Bridges receive them.

Segments with both ends in a country may get a reduction from the buff of the end point's country, and only they do. The reduction is truncated to a whole number for each segment before it is subtracted. I keep that truncation inside GetDiscount: distance 10, factor 1 and Percent 0.25 give 2.5, cut to 2, leaving 8. Truncating once over the whole path would be tidier but would shift ordinary prices slightly, and I do not want that.

The conversion to money is also truncated twice, first after the unit price and then after the session's adjustment. Both price methods do this today with identical lines, so one ToPrice serves both sums, and the bridge share still goes through it separately from the total. Because the sums are decimals, gathering the terms in a different grouping should not alter the results for ordinary paths.

In Apply the measuring now happens once, before the wealth check. A cheating company still pays 0, and the second assignment that repeats this can go. The measurement does run for cheating companies too, since the bridge metric is recorded for the player's company whether it cheats or not. That may be questionable, but it is a separate decision and I leave it as it is. The early return for an empty list stays, though its comment about reading Items[0] no longer holds and needs new wording.

The road creation action in the UI queues this command for the player with the array of locations it has collected. That call is unaffected, as the constructor keeps its parameters. If the interface shows an estimate before the order is placed, it probably has its own calculation, and it still has to be checked whether that one treats breaks in the same way. In a session shared between machines, differing versions would also charge different amounts for the affected paths, so they should probably be updated together.

A test should pin the two examples above at lengths 20 and 10, and check that price and bridge share equal those of the same path with the surplus breaks taken out. It should also cover runs of three, trailing breaks and a list made only of breaks, where all three figures are 0. Equally important is a guard for ordinary paths: one with no break and one with a single break in the middle, crossing between country 0 and a buffed country, whose price, bridge amount and length must match the present results to the unit.

@@ -3,8 +3,9 @@
  * recording statistics. Apply checks the price against the company's wealth and then walks the
  * points in order, reusing or creating a RoadUser for each, linking each one to the previous, and
  * finally rebuilding link data and island ids for every touched user. Any point whose Y is 1000000
- * or more acts as a break: no connection is made across it, and the pricing and distance sums skip
- * the segments on both sides of it. GetData and SetData must keep the same field order.
+ * or more acts as a break: no connection is made across it, and MeasurePath, which works out price,
+ * bridge share and length in one walk, counts no segment that touches it, wherever breaks stand in
+ * the list. GetData and SetData must keep the same field order.
  */
 using IXVIRO.GameWorld.Users;
 using IXVIRO.UI;
@@ -24,6 +25,26 @@
         /// </summary>
         public byte ID => 12;
         /// <summary>
+        /// Items with this Y or more are breaks in the path, not points on the map
+        /// </summary>
+        const int Break_y = 1000000;
+        /// <summary>
+        /// Distance multiplier for each end of a segment that lies in country 0
+        /// </summary>
+        const int Bridge_factor = 20;
+        /// <summary>
+        /// Figures of all connected segments of the path
+        /// </summary>
+        struct PathCost
+        {
+            // Price of the whole path, bridges included
+            public long Price;
+            // Price of the segments with at least one end in country 0
+            public long Bridges;
+            // Straight distance, truncated to a whole number
+            public long Length;
+        }
+        /// <summary>
         /// Index of player to whom the command belongs
         /// </summary>
         public ushort Company
@@ -74,18 +95,16 @@
         /// </summary>
         public void Apply(GameScene scene)
         {
-            // Returning here is what lets GetPrice, GetPriceBridges and GetUnboughtDistance read
-            // Items[0] without a length check.
+            // Without any items there is nothing to build, charge or record.
             if (Items.Length == 0)
             {
                 return;
             }
             Company company = scene.Session.Companies[Company];
+            PathCost cost = MeasurePath(scene);
             // Cheating companies pay nothing; company.AI being set skips the wealth check below,
             // so AI companies can build for more than they hold.
-            long price = company.Cheats ? 0 : GetPrice(scene);
-            if (company.Cheats)
-                price = 0;
+            long price = company.Cheats ? 0 : cost.Price;
             if (price > company.Wealth && company.AI == null)
             {
                 return;
@@ -93,10 +112,8 @@
             //achievement
             if (Company == scene.Session.Player && !company.Cheats)
             {
-                // Despite its name, this sums the straight distance of every segment between
-                // consecutive points, whether already bought or not, and truncates the total to a
-                // whole number.
-                long total = GetUnboughtDistance(scene);
+                // The length covers every connected segment, whether already bought or not.
+                long total = cost.Length;
                 if (Road)
                 {
                     scene.Statistics.ChangeLongCounter("roads", total);
@@ -110,7 +127,6 @@
             }
             //THE PROCESS
             long infrastructure_value = 0;
-            long priceBridges = GetPriceBridges(scene);
             //cache
             GrowArray<RoadUser> cache = new GrowArray<RoadUser>(Items.Length);
             // The price is booked as a negative infrastructure expense before any RoadUser is
@@ -121,7 +137,7 @@
             {
                 // A point at Y of 1000000 or more is a break marker; resetting before keeps the
                 // next real point from being connected to the one before the marker.
-                if (Items[i].Location.Y < 1000000)
+                if (!IsBreak(i))
                 {
                     // First looks for an existing road or rail at the point with the default
                     // search distance, then retries within half of
@@ -207,130 +223,106 @@
             if (Company == scene.Session.Player)
             {
                 // The bridge price is only recorded in the player's metrics; it is not charged
-                // separately, since GetPrice already includes the same country-0 terms.
-                scene.Session.Metrics.spent_on_bridges += priceBridges;
-            }
-        }
-        /// <summary>
-        /// Gets price of all bridges
-        /// </summary>
-        long GetPriceBridges(GameScene scene)
-        {
-            // Only segments with at least one end in country 0 are summed here.
-            decimal distance = 0;
-            float current_h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[0].Location));
-            for (int i = 1; i < Items.Length; i++)
-            {
-                // At a break marker i is advanced twice (here and by the loop), so the segment
-                // into the marker and the one out of it are both skipped, and the height baseline
-                // restarts at the point after the marker.
-                if (Items[i].Location.Y >= 1000000)
-                {
-                    i++;
-                    if (i < Items.Length)
-                        current_h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[i].Location));
+                // separately, since cost.Price already includes the same country-0 terms.
+                scene.Session.Metrics.spent_on_bridges += cost.Bridges;
+            }
+        }
+        /// <summary>
+        /// Works out price, bridge share and length of the path in one walk
+        /// </summary>
+        PathCost MeasurePath(GameScene scene)
+        {
+            decimal total = 0;
+            decimal bridges = 0;
+            decimal length = 0;
+            // Index of the point the current one is connected to. It is -1 at the start and after
+            // a break, exactly where Apply has no RoadUser to connect to either.
+            int before = -1;
+            float before_h = 0;
+            byte before_country = 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (IsBreak(i))
+                {
+                    before = -1;
                     continue;
                 }
                 float h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[i].Location));
-                //extra height cost
-                int height_cost = System.Math.Max((int)(System.Math.Abs(current_h - h) * 5 * 20), 1);
-                current_h = h;
-                //price sum
-                decimal distance_of_this = (decimal)GameScene.GetDistance(Items[i].Location, Items[i - 1].Location);
-                // With both ends in country 0 a segment adds distance × 400 plus distance × height
-                // cost; with one end, distance × 20 plus the same height term. For distance 10 and
-                // height cost 25 that is 4250 or 450.
-                if (GameScene.World_grid.GetCountry(Items[i].Location) == 0)
-                {
-                    if (GameScene.World_grid.GetCountry(Items[i - 1].Location) == 0)
-                        distance += distance_of_this * 20 * 20 + distance_of_this * height_cost;
+                byte country = GameScene.World_grid.GetCountry(Items[i].Location);
+                if (before >= 0)
+                {
+                    decimal distance = (decimal)GameScene.GetDistance(Items[i].Location, Items[before].Location);
+                    length += distance;
+                    decimal ground = distance * GetHeightFactor(before_h, h);
+                    int bridge_factor = GetBridgeFactor(before_country, country);
+                    if (bridge_factor > 0)
+                    {
+                        // For distance 10 and height factor 25 this is 4250 with both ends in
+                        // country 0, or 450 with one.
+                        decimal bridge = ground + distance * bridge_factor;
+                        total += bridge;
+                        bridges += bridge;
+                    }
                     else
-                        distance += distance_of_this * 20 + distance_of_this * height_cost;
-                }
-                else if (GameScene.World_grid.GetCountry(Items[i - 1].Location) == 0)
-                    distance += distance_of_this * 20 + distance_of_this * height_cost;
-            }
-            //convert to numbers
-            long single;
-            if (Road)
-                single = (long)(distance * (decimal)Data.MainData.Defaults.Road_price);
-            else
-                single = (long)(distance * (decimal)Data.MainData.Defaults.Rails_price);
-            // The weighted distance is multiplied by the road or rail unit price and truncated,
-            // then scaled by the session price adjustment and truncated again.
-            return (long)(single * scene.Session.GetPriceAdjust());
-        }
-        /// <summary>
-        /// Gets price of unbought road length
-        /// </summary>
-        long GetUnboughtDistance(GameScene scene)
-        {
-            decimal distance = 0;
-            for (int i = 1; i < Items.Length; i++)
-            {
-                if (Items[i].Location.Y >= 1000000)
-                {
-                    i++;
-                    continue;
-                }
-                distance += (decimal)GameScene.GetDistance(Items[i].Location, Items[i - 1].Location);
-            }
-            return (long)distance;
-        }
-        /// <summary>
-        /// Gets price of building road along all points
-        /// </summary>
-        long GetPrice(GameScene scene)
-        {
-            // Every segment adds distance × height cost; country-0 ends add the same 400 or 20
-            // multipliers as GetPriceBridges, so this price always contains the bridge amount.
-            decimal distance = 0;
-            float current_h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[0].Location));
-            for (int i = 1; i < Items.Length; i++)
-            {
-                if (Items[i].Location.Y >= 1000000)
-                {
-                    i++;
-                    if (i < Items.Length)
-                        current_h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[i].Location));
-                    continue;
-                }
-                float h = WorldMap.GetHeightCost(GameScene.World_grid.GetHeight(Items[i].Location));
-                //extra height cost
-                int height_cost = System.Math.Max((int)(System.Math.Abs(current_h - h) * 5 * 20), 1);
-                current_h = h;
-                //price sum
-                decimal distance_of_this = (decimal)GameScene.GetDistance(Items[i].Location, Items[i - 1].Location);
-                distance += distance_of_this * height_cost;
-                byte country = GameScene.World_grid.GetCountry(Items[i].Location);
-                if (country == 0)
-                {
-                    if (GameScene.World_grid.GetCountry(Items[i - 1].Location) == 0)
-                        distance += distance_of_this * 20 * 20;
-                    else
-                        distance += distance_of_this * 20;
-                }
-                else if (GameScene.World_grid.GetCountry(Items[i - 1].Location) == 0)
-                    distance += distance_of_this * 20;
-                else
-                {
-                    // When both ends lie in countries, the buff of the end point's country (looked
-                    // up at index country − 1) can lower the cost. With distance 10, height cost 1
-                    // and Percent 0.25, 10 × 1 × 0.25 = 2.5 is truncated to 2, leaving 8.
-                    Data.Entities.CountryBuff buff = scene.Countries[country - 1].Buff;
-                    if (buff != null)
-                    {
-                        if (Road && buff.Buff == Data.Entities.CountryBuff.BuffType.Road_costs)
-                        {
-                            distance -= (long)(distance_of_this * height_cost * buff.Percent);
-                        }
-                        else if (!Road && buff.Buff == Data.Entities.CountryBuff.BuffType.Rail_costs)
-                        {
-                            distance -= (long)(distance_of_this * height_cost * buff.Percent);
-                        }
-                    }
-                }
-            }
+                        total += ground - GetDiscount(ground, country, scene);
+                }
+                before = i;
+                before_h = h;
+                before_country = country;
+            }
+            PathCost cost = new PathCost();
+            cost.Price = ToPrice(total, scene);
+            cost.Bridges = ToPrice(bridges, scene);
+            cost.Length = (long)length;
+            return cost;
+        }
+        /// <summary>
+        /// Checks if item at given index is a break in the path
+        /// </summary>
+        bool IsBreak(int index)
+        {
+            return Items[index].Location.Y >= Break_y;
+        }
+        /// <summary>
+        /// Gets distance multiplier for height change along a segment, at least 1
+        /// </summary>
+        static int GetHeightFactor(float before_h, float h)
+        {
+            return System.Math.Max((int)(System.Math.Abs(before_h - h) * 5 * 20), 1);
+        }
+        /// <summary>
+        /// Gets extra distance multiplier of a bridge segment, or 0 if neither end is in country 0
+        /// </summary>
+        static int GetBridgeFactor(byte before_country, byte country)
+        {
+            if (before_country != 0 && country != 0)
+                return 0;
+            int factor = 1;
+            if (before_country == 0)
+                factor *= Bridge_factor;
+            if (country == 0)
+                factor *= Bridge_factor;
+            return factor;
+        }
+        /// <summary>
+        /// Gets reduction that the buff of given country (1 or more) makes on a segment inside countries
+        /// </summary>
+        long GetDiscount(decimal ground, byte country, GameScene scene)
+        {
+            Data.Entities.CountryBuff buff = scene.Countries[country - 1].Buff;
+            if (buff == null)
+                return 0;
+            Data.Entities.CountryBuff.BuffType wanted = Road ? Data.Entities.CountryBuff.BuffType.Road_costs : Data.Entities.CountryBuff.BuffType.Rail_costs;
+            if (buff.Buff != wanted)
+                return 0;
+            // Truncated for every segment: ground 10 and Percent 0.25 give 2, not 2.5.
+            return (long)(ground * buff.Percent);
+        }
+        /// <summary>
+        /// Converts weighted distance to money, truncating after unit price and after price adjustment
+        /// </summary>
+        long ToPrice(decimal distance, GameScene scene)
+        {
             //convert to numbers
             long single;
             if (Road)
